The two money-transaction summaries page their groups in different and unreliable ways. The month summary loads every month group into memory and only then sorts and pages it, so a clinic with years of history pulls all of its months on every page request. The type summary pages in the database but with no order at all, so the same type can appear on two pages while another appears on none. Both summaries should sort, count and page in the database, with a stable order: months newest first, and types by ascending transaction type id.

Today `GenerateSummeryAsync` builds a grouped query by year and month, projects the In and Out sums, and then calls `AsEnumerable`. Everything after that point runs in memory. The descending sort, `Count()` and `Skip`/`Take` all work on a fully loaded list. The database therefore returns every month group the filter matches, even when the caller asks for a page of ten. The cost grows with the clinic's history rather than with the page size.

`GenerateTypeSummeryAsync` goes the other way. It keeps the query in the database and runs `CountAsync` and a paged `ToListAsync` as two separate queries. However, its own comment admits that no ordering comes before the paging. Without an ORDER BY, the database may return grouped rows in any order, and it need not use the same order on two calls. Page one and page two are separate queries, so a type id can show up on both while another is skipped. This is a correctness problem, not just a performance one.

The two methods solve the same problem, paging grouped summary rows, in two different ways, and each has a flaw the other avoids. I want one way that has neither flaw: order the grouped projection in the query, then count it and cut the page in the database. The month method already has the right order, newest year then newest month. It only sits on the wrong side of `AsEnumerable`. EF Core can order by keys of a projected group, so I can move `OrderByDescending(item => item.Year).ThenByDescending(item => item.Month)` onto the `IQueryable` and drop `AsEnumerable`. For types, `OrderBy(item => item.TransactionTypeId)` gives a stable order. Each group key is unique, with one row per year and month and one row per type id, so neither order needs a tie-breaker.

I could fix the type summary by adding `AsEnumerable` and sorting in memory the way the month summary does. That gives the same memory cost for types, and the month summary stays slow. I could also patch each method in place and keep two copies of the count-and-page code. Instead I am adding one private generic helper that takes the ordered grouped query and the search model. It runs `CountAsync` for `Total` and `Skip(model.Skip).Take(model.Take).ToListAsync()` for `Data`, and it returns the `SearchResponseViewModel`. Both public methods become "build the ordered grouped query, hand it to the helper". Their signatures, the `try`/`catch` that logs with `LogError` and returns null, and the `Total`/`Data` shape all stay as they are. The service is registered through `IClinicMoneyTransactionService` in the DI setup, and the public members that interface exposes do not change.

One detail is typing. The projections are anonymous types, so the helper has to be generic. The existing code assigns a `List` of an anonymous type to `Data`. If `Data` is typed as a sequence of object and not as plain object, that assignment relies on reference-type covariance. I will constrain the type parameter with `where TSummary : class` so that `List<TSummary>` still converts. Anonymous types are classes, so both callers satisfy the constraint.

Calling `CountAsync` on an ordered grouped query is fine. The type summary already counts its grouped query this way, and the provider drops the ordering inside a count. The month `Total` was `data.Count()` on the in-memory list, which is the number of distinct year/month groups. After the change it is the same number, computed by the database.

Example for months: the filter matches March 2024, January 2024 and December 2023, and the model has Skip 1 and Take 1. Today all three groups load, the list sorts to March, January, December, and the page holds January 2024 with Total 3. After the change the database sorts the same way and returns only January 2024, and Total is still 3. The caller sees the same result, but only one group travels back.

Example for types: ids 5, 2 and 9, with Skip 0 and Take 2 and then Skip 2 and Take 2. Today the first page might be 5 and 9, and the second query, free to order differently, might return 5 again, so 2 never appears. After the change the first page is 2 and 5 and the second page is 9, every time. Callers will notice that type rows now arrive in ascending id order. The task states this on purpose.

The header comment and both in-method comments describe the old behaviour: "sorting and paging run in memory after AsEnumerable" and "No ordering is applied before paging here". I will rewrite them to say that the database sorts, counts and pages, and to give each summary's order. A test should pin down three things. Month pages come newest first across a year boundary. Consecutive type pages are disjoint and together cover every type id in ascending order. `Total` equals the number of groups regardless of Skip and Take. The null-on-exception path stays untouched.

@@ -1,8 +1,10 @@
 /*
  * Builds two paged summaries of clinic money transactions from one shared filtered query, one
  * grouped by year and month and one grouped by transaction type, each summing the In and Out
- * amounts per group. Both return the number of groups as Total plus the page picked by the model's
- * Skip and Take. On any exception they log it with the search model and return null.
+ * amounts per group. Both sort, count and page their groups in the database and return the number
+ * of groups as Total plus the page picked by the model's Skip and Take, the month summary newest
+ * first and the type summary by ascending transaction type id. On any exception they log it with
+ * the search model and return null.
  */
 using ClinicModel.ClinicSection;
 using ClinicService;
@@ -24,10 +26,10 @@
         {
             try
             {
-                // Grouping and sums run in the query, but sorting and paging run in memory after
-                // AsEnumerable. Rows come newest year first, then newest month, so March 2024,
-                // January 2024 and December 2023 come back in that order.
-                var data = (await GenerateSummeryQurey(model, clinicId, clinicUserId))
+                // Grouping, sums, sorting and paging all run in the query. Rows come newest year
+                // first, then newest month, so March 2024, January 2024 and December 2023 come back
+                // in that order.
+                var groups = (await GenerateSummeryQurey(model, clinicId, clinicUserId))
                      .GroupBy(m => new { m.TransactionDate.Year, m.TransactionDate.Month })
                      .Select(group => new
                      {
@@ -36,15 +38,9 @@
                          In = group.Sum(transaction => transaction.In),
                          Out = group.Sum(transaction => transaction.Out)
                      })
-                     .AsEnumerable()
                      .OrderByDescending(item => item.Year)
-                     .ThenByDescending(item => item.Month)
-                     .ToList();
-                return new SearchResponseViewModel
-                {
-                    Total = data.Count(),
-                    Data = data.Skip(model.Skip).Take(model.Take).ToList(),
-                };
+                     .ThenByDescending(item => item.Month);
+                return await PageSummaryAsync(groups, model);
             }
             catch (Exception ex)
             {
@@ -58,21 +54,18 @@
         {
             try
             {
-                var data = (await GenerateSummeryQurey(model, clinicId, clinicUserId))
+                // Types come in ascending id order so that consecutive pages never overlap or skip
+                // a type.
+                var groups = (await GenerateSummeryQurey(model, clinicId, clinicUserId))
                      .GroupBy(m => new { m.TransactionTypeId })
                      .Select(group => new
                      {
                          group.Key.TransactionTypeId,
                          In = group.Sum(transaction => transaction.In),
                          Out = group.Sum(transaction => transaction.Out)
-                     });
-                var response = new SearchResponseViewModel();
-                // The count and the page are two separate database queries over the same grouped
-                // query. No ordering is applied before paging here.
-                response.Total = await data.CountAsync();
-                response.Data = await data.Skip(model.Skip).Take(model.Take)
-                    .ToListAsync();
-                return response;
+                     })
+                     .OrderBy(item => item.TransactionTypeId);
+                return await PageSummaryAsync(groups, model);
             }
             catch (Exception ex)
             {
@@ -80,5 +73,17 @@
                 return null;
             }
         }
+
+        // Counts the groups and reads one page of them as two database queries over the same
+        // ordered query, so every page is cut from the same stable order.
+        private static async Task<SearchResponseViewModel> PageSummaryAsync<TSummary>(IQueryable<TSummary> groups, ClinicMoneyTransactionSearchModel model)
+            where TSummary : class
+        {
+            return new SearchResponseViewModel
+            {
+                Total = await groups.CountAsync(),
+                Data = await groups.Skip(model.Skip).Take(model.Take).ToListAsync(),
+            };
+        }
     }
 }
